Once the location banner is up, it always runs its full hold plus fade, 3.8 s after an enter, even if the player has already left the place it announces. Game code needs a way to send it off early: `HideLocation`, taking the location id, should start the usual fade-out at once. It should do nothing if the banner now announces another location or is already leaving. Leaving one place and entering the next in quick succession must also work: a banner shown while the previous one is still fading should appear fully and stay readable for its whole hold time.

The panel has two public ways in, `ShowLocationOnEnter` and `ShowLocationOnEntering`, and no way out. After either call, `FadeoutDelayed` waits for the whole `delayTime`, fades for 0.8 s and deactivates the object. The hold is 3 s for the first and 2 s for the second, so a player who steps into a place and straight back out keeps reading its name for seconds. The scene code calls both methods with a location id and a name, so it already has the id it would need to say which banner is out of date.

A caller could deactivate the panel's object directly, but then the banner blinks out instead of fading, and the caller has to know how the panel manages its own visibility. I would rather have the panel own this and reuse the fade-out it already has. A general hide with no argument would be simpler still, but it is the wrong shape for this need. If the player leaves A and enters B, and the leave notice for A arrives after the banner for B has gone up, an unconditional hide takes B's name away. The id is already handed to `ShowLocation`, so remembering it and comparing is cheap.

I keep that id in one private string, `shownLocationId`, and give it a narrow meaning: the location whose banner is fading in or holding. It is set when a banner is shown and cleared the moment the fade-out starts. That makes a separate flag for the leaving state unnecessary. A second `HideLocation` for the same id finds null, does not match and returns. This matters because restarting an 0.8 s fade on every call would let a caller that repeats itself keep the panel alive indefinitely.

For the fade itself I let `FadeoutDelayed` accept a zero hold and skip the wait in that case. Splitting the coroutine into a hold part and a fade part would work too, but it adds a second routine for what is one sequence with an optional first step. `HideLocation` stops the running coroutine and starts the same one with `0f`. Because a coroutine runs up to its first yield as soon as it is started, the id is already cleared when `HideLocation` returns.

The less obvious part is the tweens. Stopping a coroutine does not stop a LeanTween that has been launched; the two are independent. If a banner is hidden 0.2 s after it is shown, the 0.4 s fade-in still has 0.2 s to run, and it would work against the new fade-out on the same four elements. So the fade-out has to cancel whatever is running first. It then starts from the alpha reached so far, roughly 0.4 for the backgrounds halfway to 0.8, and goes down from there without a jump.

The same independence is a weakness in showing a banner today, and early hiding would make it far easier to hit. Take `ShowLocationOnEnter("A3O2", "Desert")` at time zero. Its fade-out starts at 3 s and ends at 3.8 s. If `ShowLocationOnEntering` comes at 3.2 s for another place, its fade-in ends at 3.6 s, but the old fade-out still has 0.2 s left and pulls the alpha to zero. The new name then sits invisible for the rest of its 2 s hold. With the old tweens cancelled before the fade-in starts, the backgrounds reach 0.8 and the texts full opacity at 3.6 s, the hold lasts until 5.2 s and the panel goes inactive at about 6 s.

For the plain early exit, take the same Desert banner and a player who leaves after 1 s. Under the present lines the panel goes inactive at about 3.8 s regardless. With `HideLocation("A3O2")` at 1 s, the fade runs from 1 s and the panel is inactive at about 1.8 s. If the caller passes a different id, nothing happens and the banner keeps its 3.8 s.

There is one Unity trap. A coroutine cannot be started on an object that is inactive in the hierarchy, which is possible here if a parent has been switched off while a banner is up. In that case nobody can see a fade, so `HideLocation` clears the id and deactivates the panel directly. This also keeps an outdated banner from reappearing when the parent comes back. A null id is treated as no match, so a banner shown without an id simply times out as it does now.

The cancelling goes in a small private helper, since both the fade-in and the fade-out need it for the same four elements. The header comment speaks of two public entry points, which stops being accurate, so it has to be reworded, and the note about the 3.8 s needs the early case beside it. The signatures, hold times and fade lengths of the existing show methods stay as they are.

Tests should pin down that a matching id leads to an inactive panel after the fade alone, that a foreign id or a repeated call leaves the running sequence untouched, and that a banner shown during a fade-out ends its fade-in at full text opacity and remains there through the hold.

@@ -1,9 +1,11 @@
 /*
- * Shows a banner with a location name. The two public entry points differ only in hold time: 3 s
+ * Shows a banner with a location name. The two public show methods differ only in hold time: 3 s
  * for ShowLocationOnEnter and 2 s for ShowLocationOnEntering. ShowLocation zeroes the alpha of
  * both backgrounds and both texts, starts 0.4 s fade-in tweens, fills the title from the
  * "gameLocationEnter" resource and the name from the argument, and activates the panel.
  * FadeoutDelayed then holds, fades everything out over 0.8 s, and deactivates the panel.
+ * HideLocation skips what is left of the hold, provided the banner still announces the location
+ * it is given.
  */
 namespace Zenvodor.XQuestARPG1.Panels
 {
@@ -25,6 +27,10 @@
 		public Text txtLocationTitle;
 		public Text txtLocationName;
 
+		// Id of the location whose banner is fading in or on hold. Null once the fade-out has
+		// begun, so a banner that is already leaving is not hidden a second time.
+		private string shownLocationId;
+
 		public GameLocationPanel()
 		{
 		}
@@ -39,6 +45,29 @@
 			ShowLocation(locationId, locationName, ENTER_DISPLAY_TIME);
 		}
 
+		// Fades the banner out early, but only while it still announces the given location. A late
+		// call for a place already left must not take away the banner of the next one.
+		public void HideLocation(string locationId)
+		{
+			if (locationId == null || locationId != shownLocationId)
+			{
+				return;
+			}
+
+			StopAllCoroutines();
+			if (this.gameObject.activeInHierarchy)
+			{
+				StartCoroutine(FadeoutDelayed(0f));
+			}
+			else
+			{
+				// Nobody can see a fade here, and Unity refuses to start coroutines on an
+				// inactive object.
+				shownLocationId = null;
+				this.gameObject.SetActive(false);
+			}
+		}
+
 		private void ShowLocation(string locationId, string locationName, float delayTime)
 		{
 			// hide
@@ -47,7 +76,12 @@
 			txtLocationTitle.color = new Color(txtLocationTitle.color.r, txtLocationTitle.color.g, txtLocationTitle.color.b, 0f);
 			txtLocationName.color = new Color(txtLocationName.color.r, txtLocationName.color.g, txtLocationName.color.b, 0f);
 
+			// A fade-out of the previous banner may still be running. Its tweens outlive the
+			// coroutine that started them and would pull the new banner back to zero alpha.
+			CancelFades();
+
 			// show location
+			shownLocationId = locationId;
 			float fadeInTime = 0.4f;
 
 			// Both backgrounds stop at 0.8 alpha so the scene shows through, while the two texts
@@ -72,10 +106,15 @@
 
 		IEnumerator FadeoutDelayed(float delayTime)
 		{
-			// hold it for some time
-			yield return new WaitForSeconds(delayTime);
+			// hold it for some time, or not at all when the banner is hidden early
+			if (delayTime > 0f)
+			{
+				yield return new WaitForSeconds(delayTime);
+			}
 
-			// fade out
+			// fade out; a banner hidden early may still be fading in, so stop that first
+			shownLocationId = null;
+			CancelFades();
 			float fadeOutTime = 0.8f;
 
 			LeanTween.alpha(this.bgImage.rectTransform, 0.0f, fadeOutTime);
@@ -87,8 +126,16 @@
 			yield return new WaitForSeconds(fadeOutTime);
 
 			// For ShowLocationOnEnter, the panel goes inactive about 3.8 s after the call (3 s
-			// hold + 0.8 s fade).
+			// hold + 0.8 s fade). After HideLocation only the 0.8 s fade remains.
 			this.gameObject.SetActive(false);
+		}
+
+		private void CancelFades()
+		{
+			LeanTween.cancel(this.bgImage.gameObject);
+			LeanTween.cancel(this.bgContent.gameObject);
+			LeanTween.cancel(this.txtLocationTitle.gameObject);
+			LeanTween.cancel(this.txtLocationName.gameObject);
 		}
 	}
 }
